When server progress has a run of several missing levels inside one episode, only the level just before the next recorded one is restored as passed. The player must not be left with closed levels, or closed info points on passed levels, behind progress already made.

When a level index has no progress in the episode, the present code builds a point for it and picks its state by asking whether the episode holds levelIndex + 1. That recognises a gap of exactly one level. In a longer gap, the next index is missing too at the moment of the check, so every missing level but the last becomes Closed although a later level of the same episode is recorded. The info point built here has a related fault: its State is always MapInfoPointStates.Closed, even when pointProgress is Passed.

Take a five-point episode that starts at index 0 and holds only 0 and 3. Today index 1 becomes Closed because 2 is absent, index 2 becomes Passed because 3 exists, and 4 becomes Closed. With the check asking for any index greater than levelIndex, 1 and 2 are both Passed and 4 stays Closed. If an info point is created here for index 2, it is Closed today and becomes Passed, matching its level.

The question to ask is whether the player got further in this episode, so I widen the predicate given to IsPointExists and leave the rest of the construction alone. Filling backwards from the end would also carry the state across a gap, but it would change the order in which points are added, and other code probably relies on stored order. The walk is forward, so points it has already added have lower indices and cannot satisfy the new check. For the info point I read the state of pointProgress, which is settled by then, so there is no second rule to keep in step. The comment about the next index becomes false and has to change too.

Single gaps and trailing missing levels keep the point states they have now; an info point created for a filled single gap does change to Passed. Code that later looks for the first closed level probably benefits, since it no longer meets one in the middle of a gap, but that still has to be checked. A test should pin down a gap of two or more, a gap of one, a missing tail, and an info point on both a filled Passed level and a Closed one. MapProgressManager is linked to IMapProgressManager, and no signature changes, so that binding is unaffected.

@@ -576,14 +576,15 @@
                     var levelMetaData = points[j];
                     var pointProgress = episodeProgress.FindPoint(p =>
                         p.LevelIndex == levelIndex);
-                    // A missing point counts as Passed when the next index exists in the same
-                    // episode. Example: a three-point episode holding indices 0 and 2 gets index 1
-                    // as Passed, while holding only 0 leaves 1 and 2 Closed.
+                    // A missing point counts as Passed when any later index exists in the same
+                    // episode, however long the gap is. Example: a five-point episode holding
+                    // indices 0 and 3 gets 1 and 2 as Passed and 4 as Closed, while holding only 0
+                    // leaves 1 to 4 Closed.
                     if (pointProgress == null)
                     {
                         pointProgress = new MapPointProgress
                         {
-                            State = episodeProgress.IsPointExists(p => p.LevelIndex == levelIndex + 1)
+                            State = episodeProgress.IsPointExists(p => p.LevelIndex > levelIndex)
                                 ? MapPointStates.Passed
                                 : MapPointStates.Closed,
                             LevelIndex = levelIndex,
@@ -608,7 +609,11 @@
                             {
                                 Id = infoPointMeta.Id,
                                 NextFactIndex = 1,
-                                State = MapInfoPointStates.Closed,
+                                // Follows its level, so a gap level filled in as Passed does not
+                                // leave a Closed info point behind.
+                                State = pointProgress.State == MapPointStates.Passed
+                                    ? MapInfoPointStates.Passed
+                                    : MapInfoPointStates.Closed,
                                 OpenLevelIndex = pointProgress.LevelIndex,
                                 VisibleOpenLevelNumber = pointProgress.LevelVisibleNumber
                             };
